Non-offline downloads in this processor run on background tasks, but the item being downloaded is kept in one instance property that every step reads again. If a second work item arrives before an earlier download has finished, the earlier task can switch to the newer item partway through. It then updates the wrong GUI entry, attaches PBA files to the wrong job, records errors on the wrong job, and may push one item twice while the other stalls. The offline flag is read late in the same way. Each download should work only on its own item and keep the mode it started in.

Today ExecuteWorkItem runs the confirmation check and the GUI update, then calls DownloadJob. DownloadJob stores the item in the private property CurrentProxyWorkItem and either calls ProcessingTasks inline, when IsDownloadToOffline is true, or starts it with Task.Factory.StartNew and returns at once. ProcessingTasks takes no parameters. It reads CurrentProxyWorkItem again at every step: the first GUI status update, the connection-type test, the three Find calls, every DownloadLastPBA, AddPBAInfo and DownloadPackages call, the push to the work item manager, the final GUI update, the log message, and both catch blocks. AddFirmwareIfNeed, ReplaceFirmwareIfNeed and ExceptionHandler read the same property.

In the background case nothing links a running task to the item it was started for. The task only holds the processor. Suppose DownloadJob runs for item A and starts a task, and before that task reaches its first line ExecuteWorkItem runs again for item B. The property now holds B. Task A marks B's GUI entry as DownloadingFiles, downloads B's PBA and packages, and pushes B onward. Task B does the same work a second time. Item A never gets DownloadingFiles, never gets a PBA, and is never pushed back, so it waits with LastWorkStatus still NewWork. The swap can also happen in the middle of a run. Task A could attach a PBA to A and then push B, or catch an exception raised for A and write CPDPDataFetchError into B's ServerError before ending B through ExceptionHandler. Nothing in DownloadJob stops a second call while a background task is still running, and this processor probably serves many work items, so the shared property is the weak point.

IsDownloadToOffline has the same flaw on a smaller scale. It is a public settable property. DownloadJob reads it to choose between the inline call and the background task, and ProcessingTasks reads it twice more: in the condition that picks the direct-connection branch, and in the test that decides whether to call ProxyCommProcessFunctions.PushBack. Suppose a background download starts while the flag is false, and the flag becomes true before the task reaches those checks. An OTAP item then takes the direct-connection branch and is never pushed back. A download that began in one mode must finish in that mode.

The fix is to stop passing the item through shared state. ProcessingTasks will take the item and the offline flag as parameters. DownloadJob reads IsDownloadToOffline once into a local. On the inline path it calls ProcessingTasks with the item and true. On the background path it starts a lambda that captures the item and passes false, which is what the flag was when that branch was chosen. Every reference inside ProcessingTasks then uses the parameter. AddFirmwareIfNeed and ExceptionHandler also take the item, and ProcessingTasks passes its own item to them. ReplaceFirmwareIfNeed reads the PBA path the same way, so it gets the same parameter. Once nothing reads CurrentProxyWorkItem it has no purpose. Leaving it in place would invite someone to start reading it again, so it goes. It is private, so no other code can depend on it.

I considered two other approaches. A lock around the whole of ProcessingTasks would serialise every download on the processor and lose the point of running HTTP downloads in the background. A thread-local or async-local holder would still be hidden state and would be harder to follow than a parameter. Another option is to build a new processor per item, but that is decided outside this class, and the other dependencies come from the constructor and are shared anyway. Passing the item as a parameter is the smallest change that makes each run self-contained, and it matches how DownloadJob already receives the item.

The method names stay the same, and ExecuteWorkItem keeps its signature and behaviour. IsDownloadToOffline keeps its public getter and setter, so anything that sets it before calling ExecuteWorkItem behaves as before. Every message text, error code, branch order and GUI status stays as it is. The NullReferenceException text that the general catch matches on is kept exactly.

Take the earlier example of A then B in quick succession, both over HTTP, A an OTAP write and B a USB read. With the present code, task A may process B: B's GUI entry gets DownloadingFiles, the read-package download runs for B, and B is pushed. Task B then repeats all of that, and A is left without a PBA. With the new code, task A's lambda holds A. It updates A's GUI entry, downloads A's latest PBA with WriteData, adds the PBA info to A, and pushes A. Task B independently downloads B's read package and pushes B. Each item is pushed once.

For the flag, take an HTTP OTAP item started while IsDownloadToOffline is false, with the flag set to true immediately afterwards. Under the present lines the background task may see true, take the direct-connection branch, fetch the PBA and packages the wired way, and then skip PushBack, so the item is marked InProgress but never handed on. Under the new lines the task received false when it started. It takes the OTAP branch and pushes the item to the work item manager as it should.

The offline path does not change. DownloadJob still calls ProcessingTasks on the calling thread when the flag is true, so the files are in place before ExecuteWorkItem returns. The direct-connection branch still treats every offline download as direct, and PushBack is still skipped for offline downloads.

AddFirmwareIfNeed still runs only after AddPBAInfo on the same item, so the comment that ties the two together remains true. Its foreach already names its loop variable item, so the new parameter needs a different name. I use proxyWorkItem in all of the helpers. In ProcessingTasks the lambdas passed to Find use t, and the loops use tk, so nothing clashes there.

ExceptionHandler is called from both catch blocks. Each catch already has the right item in scope through the parameter, so an error is always recorded on the item that raised it. Before, it was recorded on whatever the property held at the time.

Several comments describe the old design and must be corrected: the file header, which says DownloadJob stores the item in CurrentProxyWorkItem and the helpers read it; the comment in DownloadJob that says ProcessingTasks takes no parameters and needs the property; and the summary on the property itself, which disappears with it. I also add a sentence to the IsDownloadToOffline summary saying when the flag is read, because that is now part of its behaviour.

A test should start two non-offline downloads back to back with distinct work IDs and with DPJobService stubbed so the first download blocks until the second has been started. It should then check that each GUI entry receives DownloadingFiles exactly once for its own ID, that each item gets its own PBA, and that PushBack is called once per item with the matching object. A second test should start a non-offline download, set IsDownloadToOffline to true before releasing the stub, and check that the item is still pushed back. A third should confirm that an offline download still completes before ExecuteWorkItem returns and is not pushed.

@@ -1,10 +1,11 @@
 /*
  * Prepares a proxy work item for execution by downloading the PBA file and packages its tasks
  * need, then hands the item on or ends it. ExecuteWorkItem may stop early for a user confirmation;
- * otherwise it logs the linked device, updates the GUI and calls DownloadJob. DownloadJob stores
- * the item in CurrentProxyWorkItem, which ProcessingTasks, AddFirmwareIfNeed and ExceptionHandler
- * all read, and runs ProcessingTasks inline for offline downloads or on a background task
- * otherwise. ProcessingTasks picks downloads by connection type and task kinds, pushes non-empty
+ * otherwise it logs the linked device, updates the GUI and calls DownloadJob. DownloadJob reads
+ * the offline flag once and passes it, with the item, to ProcessingTasks, which hands the same
+ * item on to AddFirmwareIfNeed and ExceptionHandler, so downloads running at once share no state.
+ * ProcessingTasks runs inline for offline downloads or on a background task otherwise.
+ * ProcessingTasks picks downloads by connection type and task kinds, pushes non-empty
  * items onward, and turns failures into error codes before ending the work.
  */
 using Pritatro.Common.Communication;
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// flag for Download To Offline Jobs
+        /// flag for Download To Offline Jobs; it is read once when each download starts, so
+        /// changing it affects only downloads started afterwards.
         /// </summary>
         public bool IsDownloadToOffline { get; set; }
 
@@ -120,23 +122,25 @@
         /// </summary>
         private void DownloadJob(ProxyWorkObject item)
         {
-            // ProcessingTasks takes no parameters, so the item must be stored in this property
-            // before it starts.
-            CurrentProxyWorkItem = item;
+            // The flag is read once here, so a download keeps the mode it started in even if
+            // IsDownloadToOffline changes while it is still running.
+            var downloadToOffline = IsDownloadToOffline;
             try
             {
                 //For preloaded packages, This case should only be portable offline.
-                if (IsDownloadToOffline)
+                if (downloadToOffline)
                 {
                     // Offline downloads run synchronously, so the files are in place before
                     // ExecuteWorkItem returns; in the else branch the task is started and not
                     // awaited.
-                    ProcessingTasks();
+                    ProcessingTasks(item, true);
                 }
                 else
                 {
                     //HTTP Based
-                    Task.Factory.StartNew(ProcessingTasks);
+                    // The lambda captures this item, so a later call to DownloadJob cannot swap
+                    // the item under a task that is still running.
+                    Task.Factory.StartNew(() => ProcessingTasks(item, false));
                 }
             }
             catch (Exception exp)
@@ -148,27 +152,32 @@
             }
         }
 
-        private void ProcessingTasks()
+        /// <summary>
+        /// Downloads what the tasks of the given item need, then hands the item on or ends it.
+        /// Everything it works on comes from its parameters, so downloads running side by side on
+        /// background tasks never see each other's item or offline mode.
+        /// </summary>
+        private void ProcessingTasks(ProxyWorkObject proxyWorkItem, bool downloadToOffline)
         {
             try
             {
                 Logger.Loging("Update GUI Item to DownloadingFiles.");
                 // Sets the GUI item to DownloadingFiles for the item's connection type before any
                 // file is fetched.
-                _guiManager.UpdateGUIItemsStatus(Guid.Parse(CurrentProxyWorkItem.WorkID.WorkID), GuiStatusInfo.GuiState.DownloadingFiles, CurrentProxyWorkItem.ConnectionType, 0);
+                _guiManager.UpdateGUIItemsStatus(Guid.Parse(proxyWorkItem.WorkID.WorkID), GuiStatusInfo.GuiState.DownloadingFiles, proxyWorkItem.ConnectionType, 0);
                 // Directly connected devices, and every offline download whatever its connection
                 // type, share one branch that downloads at most one PBA and one package set.
-                if (CurrentProxyWorkItem.ConnectionType == ConnectionMethod.Both_USB_BT ||
-                    CurrentProxyWorkItem.ConnectionType == ConnectionMethod.USB ||
-                    CurrentProxyWorkItem.ConnectionType == ConnectionMethod.WiFi ||
-                    CurrentProxyWorkItem.ConnectionType == ConnectionMethod.BT ||
-                    CurrentProxyWorkItem.ConnectionType == ConnectionMethod.WirelessPointToPoint ||
-                    IsDownloadToOffline)
+                if (proxyWorkItem.ConnectionType == ConnectionMethod.Both_USB_BT ||
+                    proxyWorkItem.ConnectionType == ConnectionMethod.USB ||
+                    proxyWorkItem.ConnectionType == ConnectionMethod.WiFi ||
+                    proxyWorkItem.ConnectionType == ConnectionMethod.BT ||
+                    proxyWorkItem.ConnectionType == ConnectionMethod.WirelessPointToPoint ||
+                    downloadToOffline)
                 {
                     // Find returns the first task of each kind, or null when the list has none.
-                    var tkWr = CurrentProxyWorkItem.Task.TasksList.Find(t => t.TaskOpType == TaskOpType.WriteData);
-                    var tkFw = CurrentProxyWorkItem.Task.TasksList.Find(t => t.TaskOpType == TaskOpType.FirmwareUpgrade);
-                    var tkRead = CurrentProxyWorkItem.Task.TasksList.Find(t => t.TaskOpType == TaskOpType.ReadData);
+                    var tkWr = proxyWorkItem.Task.TasksList.Find(t => t.TaskOpType == TaskOpType.WriteData);
+                    var tkFw = proxyWorkItem.Task.TasksList.Find(t => t.TaskOpType == TaskOpType.FirmwareUpgrade);
+                    var tkRead = proxyWorkItem.Task.TasksList.Find(t => t.TaskOpType == TaskOpType.ReadData);
 
                     // Write or firmware tasks take priority and the read package is fetched only
                     // when neither exists; e.g. tasks [ReadData, FirmwareUpgrade] give a non-null
@@ -178,15 +187,15 @@
                     {
                         //1. download relevant pass through package;
                         Logger.Loging("DownloadJobProcessor: Wired Write Task,download and add Last PBA");
-                        var pbaFile = DPJobService.DownloadLastPBA(CurrentProxyWorkItem, TaskOpType.WriteData); //Download the latest PBA;
+                        var pbaFile = DPJobService.DownloadLastPBA(proxyWorkItem, TaskOpType.WriteData); //Download the latest PBA;
                         if (null != pbaFile)
                         {
                             // The PBA info is attached before DownloadPackages is called for the
                             // same item.
-                            CurrentProxyWorkItem.AddPBAInfo(pbaFile);
+                            proxyWorkItem.AddPBAInfo(pbaFile);
                             //2. download relevant firmware if need;
                             Logger.Loging("DownloadJobProcessor: Wired Firmware Upgrade Task,download and add Last Firmware");
-                            DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.WriteData, CurrentProxyWorkItem);
+                            DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.WriteData, proxyWorkItem);
                         }
                         else
                         {
@@ -198,33 +207,33 @@
                     else if (tkRead != null)
                     {
                         //download last read package;
-                        DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.ReadData, CurrentProxyWorkItem);
+                        DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.ReadData, proxyWorkItem);
                     }
                 }
-                else if (CurrentProxyWorkItem.ConnectionType == ConnectionMethod.OTAP)
+                else if (proxyWorkItem.ConnectionType == ConnectionMethod.OTAP)
                 {
                     //Task for data
-                    foreach (var tk in CurrentProxyWorkItem.Task.TasksList)
+                    foreach (var tk in proxyWorkItem.Task.TasksList)
                     {
                         // OTAP handles each task in turn; a read task replaces the PBA only when
                         // the job summary holds a valid PBA UUID, and with an invalid UUID the PBA
                         // info is left as it is.
                         if (tk.TaskOpType == TaskOpType.ReadData)
                         {
-                            if (DPExecutorUtility.IsValidUuid(CurrentProxyWorkItem.JobSummary.PbaFileUuid))
+                            if (DPExecutorUtility.IsValidUuid(proxyWorkItem.JobSummary.PbaFileUuid))
                             {
-                                var pbaFile = DPJobService.DownloadLastPBA(CurrentProxyWorkItem, tk.TaskOpType); //Download the latest PBA;
+                                var pbaFile = DPJobService.DownloadLastPBA(proxyWorkItem, tk.TaskOpType); //Download the latest PBA;
                                 if (null != pbaFile)
                                 {
                                     Logger.Loging("DownloadJobProcessor: OTAP Read Task,download and add Ref PBA");
-                                    CurrentProxyWorkItem.AddPBAInfo(pbaFile);
+                                    proxyWorkItem.AddPBAInfo(pbaFile);
                                 }
                                 else
                                 {
                                     Logger.Loging("DownloadJobProcessor: OTAP Read Task,Remove PBA info");
                                     // A valid UUID whose download returns nothing clears any PBA
                                     // info already on the item.
-                                    CurrentProxyWorkItem.RemovePBAInfo();
+                                    proxyWorkItem.RemovePBAInfo();
                                 }
                             }
                         }
@@ -234,10 +243,10 @@
                             Logger.Loging("DownloadJobProcessor: OTAP Write Task,Downloading Last PBA");
                             // Write and firmware tasks each download the latest PBA with their own
                             // op type, and a missing PBA fails the whole item.
-                            var pbaFile = DPJobService.DownloadLastPBA(CurrentProxyWorkItem, tk.TaskOpType); //Download the latest PBA;
+                            var pbaFile = DPJobService.DownloadLastPBA(proxyWorkItem, tk.TaskOpType); //Download the latest PBA;
                             if (null != pbaFile)
                             {
-                                CurrentProxyWorkItem.AddPBAInfo(pbaFile);
+                                proxyWorkItem.AddPBAInfo(pbaFile);
                                 // Firmware images are added only for firmware upgrade tasks when
                                 // the configured PACsType is Firmware; other write tasks stop
                                 // after the PBA.
@@ -248,8 +257,8 @@
 
                                     // Must run after AddPBAInfo, since AddFirmwareIfNeed reads and
                                     // rewrites the file at PbaFileInfo.
-                                    AddFirmwareIfNeed();
-                                    DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.FirmwareUpgrade, CurrentProxyWorkItem);
+                                    AddFirmwareIfNeed(proxyWorkItem);
+                                    DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.FirmwareUpgrade, proxyWorkItem);
                                 }
                             }
                             else
@@ -259,22 +268,22 @@
                         }
                     }
                 }
-                else if (CurrentProxyWorkItem.ConnectionType == ConnectionMethod.Provisioning)
+                else if (proxyWorkItem.ConnectionType == ConnectionMethod.Provisioning)
                 {
                     Logger.Loging("DownloadJobProcessor: Provisioning write Task,download and add Last PBA");
                     // Provisioning looks only at WriteData tasks; read and firmware tasks in the
                     // list trigger no download here.
-                    foreach (var tk in CurrentProxyWorkItem.Task.TasksList)
+                    foreach (var tk in proxyWorkItem.Task.TasksList)
                     {
                         if (tk.TaskOpType == TaskOpType.WriteData)
                         {
                             //1. download relevant pass through package;
                             Logger.Loging("DownloadJobProcessor: Provisioning Write Task,Downloading Last PBA");
-                            var pbaFile = DPJobService.DownloadLastPBA(CurrentProxyWorkItem, tk.TaskOpType); //Download the latest PBA;
+                            var pbaFile = DPJobService.DownloadLastPBA(proxyWorkItem, tk.TaskOpType); //Download the latest PBA;
                             if (null != pbaFile)
                             {
-                                CurrentProxyWorkItem.AddPBAInfo(pbaFile);
-                                DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.WriteData, CurrentProxyWorkItem);
+                                proxyWorkItem.AddPBAInfo(pbaFile);
+                                DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.WriteData, proxyWorkItem);
 
                             }
                             else
@@ -285,41 +294,41 @@
                     }
                 }
                 //Common part
-                if (CurrentProxyWorkItem.Task.TasksList.Count == 0)
+                if (proxyWorkItem.Task.TasksList.Count == 0)
                 {
                     Logger.Loging("DownloadJobProcessor: Push the Work Item to 'EndProcessor' while there is no task");
                     // An empty task list ends the work at once instead of pushing it on for
                     // execution; other connection types reach here without downloading anything.
-                    EndWork(CurrentProxyWorkItem);
+                    EndWork(proxyWorkItem);
                 }
                 else
                 {
                     Logger.Loging("DownloadJobProcessor: Push the Work Item to 'ExecutionJobProcessor'");
                     // The item is marked in progress, but it is pushed to the work item manager
-                    // only for non-offline downloads.
-                    CurrentProxyWorkItem.WorkStatus = WorkStatus.InProgress;
-                    if (!IsDownloadToOffline)
+                    // only for non-offline downloads, judged by the mode this download began in.
+                    proxyWorkItem.WorkStatus = WorkStatus.InProgress;
+                    if (!downloadToOffline)
                     {
                         IServiceFactory serviceFactory = ServiceFactory;
-                        ProxyCommProcessFunctions.PushBack(CurrentProxyWorkItem, serviceFactory.GetWorkItemManager(),
+                        ProxyCommProcessFunctions.PushBack(proxyWorkItem, serviceFactory.GetWorkItemManager(),
                             GuiManager, Logger);
                     }
                 }
                 //Update GUI Item Status;
                 Logger.Loging("Update GUI Item to finished downloading Files.");
-                if (!CurrentProxyWorkItem.IsOfflineJob)
+                if (!proxyWorkItem.IsOfflineJob)
                 {
                     // Offline jobs do not get the FinishedDownloadingFiles status update.
-                    _guiManager.UpdateGUIItemsStatus(Guid.Parse(CurrentProxyWorkItem.WorkID.WorkID), GuiStatusInfo.GuiState.FinishedDownloadingFiles, CurrentProxyWorkItem.ConnectionType, 0);
-                }
-                if (null != CurrentProxyWorkItem.JobSummary && null != CurrentProxyWorkItem.LinkedDevice)
+                    _guiManager.UpdateGUIItemsStatus(Guid.Parse(proxyWorkItem.WorkID.WorkID), GuiStatusInfo.GuiState.FinishedDownloadingFiles, proxyWorkItem.ConnectionType, 0);
+                }
+                if (null != proxyWorkItem.JobSummary && null != proxyWorkItem.LinkedDevice)
                 {
                     // For USB devices the RadioID value is labelled as the USB port; otherwise it
                     // is labelled as the radio ID.
                     var message = "A job downloaded. " + Environment.NewLine +
-                                 "Job Name: [" + (string.IsNullOrEmpty(CurrentProxyWorkItem.JobSummary.JobName) ? "" : CurrentProxyWorkItem.JobSummary.JobName) + "]" + Environment.NewLine +
-                                 (CurrentProxyWorkItem.LinkedDevice.ConnectionType == ConnectionMethod.USB ? "USB Port: [" : "Device Radio ID: [") + (string.IsNullOrEmpty(CurrentProxyWorkItem.LinkedDevice.RadioID) ? "" : CurrentProxyWorkItem.LinkedDevice.RadioID) + "]" + Environment.NewLine +
-                                 "Device ID: [" + (string.IsNullOrEmpty(CurrentProxyWorkItem.LinkedDevice.DeviceID) ? "" : CurrentProxyWorkItem.LinkedDevice.DeviceID) + "]";
+                                 "Job Name: [" + (string.IsNullOrEmpty(proxyWorkItem.JobSummary.JobName) ? "" : proxyWorkItem.JobSummary.JobName) + "]" + Environment.NewLine +
+                                 (proxyWorkItem.LinkedDevice.ConnectionType == ConnectionMethod.USB ? "USB Port: [" : "Device Radio ID: [") + (string.IsNullOrEmpty(proxyWorkItem.LinkedDevice.RadioID) ? "" : proxyWorkItem.LinkedDevice.RadioID) + "]" + Environment.NewLine +
+                                 "Device ID: [" + (string.IsNullOrEmpty(proxyWorkItem.LinkedDevice.DeviceID) ? "" : proxyWorkItem.LinkedDevice.DeviceID) + "]";
                     Logger.Loging(message, LogLevel.Info);
                 }
             }
@@ -328,10 +337,10 @@
                 // Adaptor layer failures are recorded as a server connection error, with
                 // CPDPDataFetchError set on both the server error and the item.
                 Logger.Loging(ex);
-                CurrentProxyWorkItem.ServerError.ServerErrorType = ServerErrorType.ConnectionError;
-                CurrentProxyWorkItem.ServerError.ServerErrorCode = CommonErrorCode.CPDPDataFetchError;
-                CurrentProxyWorkItem.ErrorCode = CommonErrorCode.CPDPDataFetchError;
-                ExceptionHandler();
+                proxyWorkItem.ServerError.ServerErrorType = ServerErrorType.ConnectionError;
+                proxyWorkItem.ServerError.ServerErrorCode = CommonErrorCode.CPDPDataFetchError;
+                proxyWorkItem.ErrorCode = CommonErrorCode.CPDPDataFetchError;
+                ExceptionHandler(proxyWorkItem);
             }
             catch (Exception ex)
             {
@@ -341,13 +350,13 @@
                 // unhandled sub-function code.
                 if (ex.Message.Contains("No PBA Data in RM Server for Write Job."))
                 {
-                    CurrentProxyWorkItem.ErrorCode = CommonErrorCode.CPDPNoPBADataInRmServerForWriteJob;
+                    proxyWorkItem.ErrorCode = CommonErrorCode.CPDPNoPBADataInRmServerForWriteJob;
                 }
                 else
                 {
-                   CurrentProxyWorkItem.ErrorCode = CommonErrorCode.UnhandledExceptionInCPDPSubFunction;
-                }
-                ExceptionHandler();
+                   proxyWorkItem.ErrorCode = CommonErrorCode.UnhandledExceptionInCPDPSubFunction;
+                }
+                ExceptionHandler(proxyWorkItem);
             }
         }
 
@@ -358,9 +367,9 @@
         /// path that is not a Guid makes Guid.Parse throw, and ProcessingTasks records that as an
         /// unhandled sub-function error.
         /// </summary>
-        private void AddFirmwareIfNeed()
-        {
-            PbaObject pba = PbaObject.DeserializeFrom(CurrentProxyWorkItem.PbaFileInfo.FullName);
+        private void AddFirmwareIfNeed(ProxyWorkObject proxyWorkItem)
+        {
+            PbaObject pba = PbaObject.DeserializeFrom(proxyWorkItem.PbaFileInfo.FullName);
             Dictionary<string, string> firmwares = new Dictionary<string, string>();
             foreach (var item in pba.UpdateData.MemoryImages)
             {
@@ -372,13 +381,13 @@
             if (firmwares.Count != 0)
             {
                 pba.AddBBFFilesPath(firmwares);
-                pba.Serialize(CurrentProxyWorkItem.PbaFileInfo.FullName);
-            }
-        }
-
-        private void ReplaceFirmwareIfNeed()
-        {
-            PbaObject pba = PbaObject.DeserializeFrom(CurrentProxyWorkItem.PbaFileInfo.FullName);
+                pba.Serialize(proxyWorkItem.PbaFileInfo.FullName);
+            }
+        }
+
+        private void ReplaceFirmwareIfNeed(ProxyWorkObject proxyWorkItem)
+        {
+            PbaObject pba = PbaObject.DeserializeFrom(proxyWorkItem.PbaFileInfo.FullName);
             Dictionary<string, string> firmwares = new Dictionary<string, string>();
             foreach (var item in pba.UpdateData.MemoryImages)
             {
@@ -390,7 +399,7 @@
             if (firmwares.Count != 0)
             {
                 pba.ReplaceFilesPathWithMemoryImages(firmwares);
-                pba.Serialize(CurrentProxyWorkItem.PbaFileInfo.FullName);
+                pba.Serialize(proxyWorkItem.PbaFileInfo.FullName);
             }
         }
 
@@ -398,17 +407,11 @@
         /// Marks the item as failed and ends it through the same EndWork path used for empty task
         /// lists.
         /// </summary>
-        private void ExceptionHandler()
-        {
-            CurrentProxyWorkItem.IsSucceed = false;
-            EndWork(CurrentProxyWorkItem);
-        }
-
-        /// <summary>
-        /// Holds the item most recently passed to DownloadJob; every later step of the download
-        /// reads it from here.
-        /// </summary>
-        private ProxyWorkObject CurrentProxyWorkItem { get; set; }
+        private void ExceptionHandler(ProxyWorkObject proxyWorkItem)
+        {
+            proxyWorkItem.IsSucceed = false;
+            EndWork(proxyWorkItem);
+        }
         #endregion [WorkProcessing]
     }
 }
